Status texts such as "running" or "failed" exist only as captions in the current language. Once the captions are reassigned for another language, a row already showing a status keeps its old wording, and nothing can say which status that wording stood for. The captions class should be able to tell which grid status, watch check result or execution result a shown text represents, and give the current wording for it, so that screens can carry a status across a language change. Blank, unknown or ambiguous texts must not be guessed at. Existing captions keep behaving exactly as they do now.

The status captions are plain strings. StGridNotExec returns m_StGridNotExec and its setter overwrites that field, and the comment above the getter says as much: the text shown for a status is whichever string was last assigned. The same pattern holds for StGridNoSDCard, StWatchNg, StExecResultFailure and StChangeRequired. Nothing next to them records what a text means; the meaning lives only in which property a caller happened to read.

That matters because callers hand the text itself around as the status. The system configuration dialog passes SSConstLanguage.LanguageData.StGridComp straight into its UpdateSettingList call along with a row and an IP address, so what reaches the row is probably just the wording. The language loading code assigns captions onto that same shared LanguageData object, so a second load replaces the first set in place and the earlier wording is gone from the class.

Take a row showing "Running", assigned to StGridExec under English captions. The captions are then loaded again and StGridExec becomes "実行中". Under the present lines the row still says "Running", and comparing it with StGridExec now gives false. It also matches none of the other status captions, so a screen that wants to refresh the row has nothing to go on.

What is missing is an identity for a status that does not depend on the language. I add an enum, StatusCaptionKind, with one value per status caption and a None value for "no status". The class then answers two questions: which kind a shown text is, through FindGridStatus, FindWatchResult and FindExecResult, and what the present wording of a kind is, through GetStatusCaption. With the same row, FindGridStatus("Running") asked before the reload gives GridExec, and GetStatusCaption(GridExec) asked afterwards gives "実行中".

The order of those two steps is part of the contract. The lookup compares against the captions as they stand at the moment of the call, so it has to run before the new texts are assigned. Asked afterwards, "Running" gives None. I put that rule in the file's header comment, because that is where the existing rule about assigning before reading already sits.

The obvious alternative is to raise an event from each status setter carrying the old and new text. I decide against it because it changes every status setter, and because a reload assigns captions one at a time: if one caption's new wording equals another's old wording, a listener replacing texts as events arrive can translate the same row twice. Remembering previous texts inside the class has a similar flaw, since it must decide how many loads to remember and when to forget. A lookup on request leaves the setters as simple pass-throughs.

I keep three lookups instead of one over everything. A language can easily use the same word for StGridFailure and StExecResultFailure, say "Failed" for both, and a single search could not tell them apart. The caller knows whether it is looking at a grid status, a watch check or an execution result, so it picks the matching method. FindGridStatus("Failed") then gives GridFailure and FindExecResult("Failed") gives ExecResultFailure, although the texts are identical.

Inside one group the same collision can still happen. If both StGridComp and StGridFin read "Done", then "Done" in a grid really is ambiguous. Returning the first match would look fine until the reload, when a finished row could turn into a connected one. So the shared search keeps going after its first hit and returns None if a second caption matches. The caller then leaves the text alone, which is at worst the stale wording it has today.

Blank text needs its own rule. The setters accept null and the empty string, so an unassigned or deliberately empty caption would equal a blank cell, and an empty row would come back as some status. The search returns None for null or empty text before comparing anything. A caption that is itself blank can never match after that, because the text being compared is never blank.

The comparison is the ordinary string inequality, exact and case sensitive, with no trimming. The grid is presumably filled with the caption unchanged, so an exact match is the right test, and anything looser would raise the chance of picking the wrong status. A cell whose text carries extra words, for example a status followed by an address, gives None.

GetStatusCaption reads through the properties, not the backing fields. It therefore returns exactly what a direct read of the property returns, null or empty included, and it stays right if a getter ever does more than return its field. For None, or for a number cast to the enum that has no name, it returns null. That is why a caller should test for None before writing a caption back: null can also mean that a caption was never assigned.

The three lookups name only the first and last kind of their group, and the shared search walks the values between them. This keeps each lookup to a single statement, but it makes the enum order significant, so a comment inside the enum says that each group must stay contiguous. Someone adding a tenth grid status has to place it within the grid run and add a case to GetStatusCaption. If the case is forgotten, the kind returns null and is never found, which is a visible miss and not a wrong answer.

For existing callers nothing moves. The status properties keep their names, types and accessors, and the additions are a public enum in the namespace and four public methods on the class. Rows do not refresh by themselves either: each screen that survives a language change still has to call the lookup, store the kind and write the new caption. I still have to check which screens those are, but that work belongs with them.

A test should assign distinct texts to all fifteen status captions and check that each one is found in its own group and comes back from GetStatusCaption. It should then find a kind, reassign every caption, and confirm that the kind gives the new wording while the old text gives None. Beyond that it should pin the awkward cases: null and empty text with unassigned captions, the same word in two groups, and the same word twice within one group. The first and last member of each group deserve their own assertions, since a wrong range bound would show up there.

@@ -7,9 +7,38 @@
  * present only after something assigns these properties. A caller that reads one before it is
  * assigned gets whatever the field already held. Nothing in the class enforces an order of calls
  * beyond assigning before reading.
+ *
+ * The status captions can also be looked up by StatusCaptionKind. To carry a shown status over to
+ * another language, find its kind before the new captions are assigned and read the caption of
+ * that kind afterwards.
  */
 namespace SupportTool.Commons
 {
+    /// <summary>
+    /// ステータス文言の種別（言語に依存しない）
+    /// </summary>
+    public enum StatusCaptionKind
+    {
+        // The Find methods of SSConstLanguage each search one run of these values, so the grid,
+        // watch and execution result groups must each stay contiguous.
+        None,
+        GridNotExec,
+        GridComp,
+        GridExec,
+        GridFin,
+        GridFailure,
+        GridRefrectComp,
+        GridImpossible,
+        GridNotSelect,
+        GridNoSDCard,
+        WatchOk,
+        WatchNg,
+        ExecResultFailure,
+        CertificationFailure,
+        CommunicationFailure,
+        ChangeRequired
+    }
+
     public partial class SSConstLanguage
     {
         #region パブリック属性宣言
@@ -1183,7 +1212,8 @@
         {
             // Each grid status caption (not executed, connected, running, finished, failed,
             // applied, not possible, not selected, no SD card) has its own field. The text shown
-            // for a status is whichever string was last assigned here.
+            // for a status is whichever string was last assigned here. FindGridStatus tells which
+            // of these statuses a shown text stands for.
             get { return m_StGridNotExec; }
             set { m_StGridNotExec = value; }
         }
@@ -1256,6 +1286,13 @@
             set { m_StGridNoSDCard = value; }
         }
         /// <summary>
+        /// 表示中の文言からグリッドオブジェクトのstatusを特定する（特定できない場合はNone）
+        /// </summary>
+        public StatusCaptionKind FindGridStatus(string text)
+        {
+            return FindStatusCaption(text, StatusCaptionKind.GridNotExec, StatusCaptionKind.GridNoSDCard);
+        }
+        /// <summary>
         /// 交換ウォッチ確認　結果ＯＫ
         /// </summary>
         public string StWatchOk
@@ -1274,12 +1311,20 @@
             set { m_StWatchNg = value; }
         }
         /// <summary>
+        /// 表示中の文言から交換ウォッチ確認の結果を特定する（特定できない場合はNone）
+        /// </summary>
+        public StatusCaptionKind FindWatchResult(string text)
+        {
+            return FindStatusCaption(text, StatusCaptionKind.WatchOk, StatusCaptionKind.WatchNg);
+        }
+        /// <summary>
         /// ステータス結果失敗
         /// </summary>
         public string StExecResultFailure
         {
             // The general failure result caption is kept apart from the authentication and
-            // communication failure captions, so each failure kind can have its own wording.
+            // communication failure captions, so each failure kind can have its own wording. It may
+            // read the same as StGridFailure; FindExecResult does not search the grid statuses.
             get { return m_StExecResultFailure; }
             set { m_StExecResultFailure = value; }
         }
@@ -1311,6 +1356,68 @@
             // the assigned string, null or empty included, and replaces any previous value.
             set { m_StChangeRequired = value; }
         }
+        /// <summary>
+        /// 表示中の文言からステータス結果を特定する（特定できない場合はNone）
+        /// </summary>
+        public StatusCaptionKind FindExecResult(string text)
+        {
+            return FindStatusCaption(text, StatusCaptionKind.ExecResultFailure, StatusCaptionKind.ChangeRequired);
+        }
+        #endregion
+
+        #region ステータス文言の検索
+
+        /// <summary>
+        /// 種別に対応する現在の言語のステータス文言を取得する（Noneの場合はnull）
+        /// </summary>
+        public string GetStatusCaption(StatusCaptionKind kind)
+        {
+            switch (kind)
+            {
+                case StatusCaptionKind.GridNotExec: return StGridNotExec;
+                case StatusCaptionKind.GridComp: return StGridComp;
+                case StatusCaptionKind.GridExec: return StGridExec;
+                case StatusCaptionKind.GridFin: return StGridFin;
+                case StatusCaptionKind.GridFailure: return StGridFailure;
+                case StatusCaptionKind.GridRefrectComp: return StGridRefrectComp;
+                case StatusCaptionKind.GridImpossible: return StGridImpossible;
+                case StatusCaptionKind.GridNotSelect: return StGridNotSelect;
+                case StatusCaptionKind.GridNoSDCard: return StGridNoSDCard;
+                case StatusCaptionKind.WatchOk: return StWatchOk;
+                case StatusCaptionKind.WatchNg: return StWatchNg;
+                case StatusCaptionKind.ExecResultFailure: return StExecResultFailure;
+                case StatusCaptionKind.CertificationFailure: return StCertificationFailure;
+                case StatusCaptionKind.CommunicationFailure: return StCommunicationFailure;
+                case StatusCaptionKind.ChangeRequired: return StChangeRequired;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// firstからlastまでの種別のうち、文言が一致する唯一の種別を検索する
+        /// </summary>
+        private StatusCaptionKind FindStatusCaption(string text, StatusCaptionKind first, StatusCaptionKind last)
+        {
+            StatusCaptionKind found = StatusCaptionKind.None;
+            // A blank text would match any caption that is still empty, so it never names a status.
+            if (string.IsNullOrEmpty(text))
+            {
+                return found;
+            }
+            for (StatusCaptionKind kind = first; kind <= last; kind++)
+            {
+                if (text != GetStatusCaption(kind))
+                {
+                    continue;
+                }
+                // Two statuses with the same wording cannot be told apart, so neither is reported.
+                if (found != StatusCaptionKind.None)
+                {
+                    return StatusCaptionKind.None;
+                }
+                found = kind;
+            }
+            return found;
+        }
         #endregion
     }
 }
